The Scripts submenu only appears when exactly one node is selected. Anyone who wants the same script point on several objects has to open the menu once per node.

Offer the submenu for a multiple selection too, listing only the script points that all selected nodes have, named and ordered as on the first node. Clicking an entry should open that script for every selected object. The check icon should mean that all of them already define the script. If only some do, the label should end with a count such as "(1/3)". A single selection must behave as it does now.

The restriction sits in two places that agree with each other. `IsVisible` returns false as soon as `nodes.Count()` is not 1, and `GetSubItems` reads only `nodes.First()`, casts it to `INodeWithScripts` and builds every entry from that one `ScriptableObject`. Relaxing only the visibility check would be worse than the present state, because the menu would appear for three nodes and silently act on the first. Both methods therefore have to learn about the whole selection together.

The first question is which script points to list for several nodes. A union would contain entries that make no sense for some of the objects, and `Scripts.Edit` would then be called with an id that one object does not offer. I prefer the intersection: an entry appears only if every selected node has a script point with that id. An entry then always means the same thing for the whole selection.

I match points by `Id` and not by `DisplayName`, because `Id` is what the code already passes to `GetDefinition` and `Scripts.Edit`. The display name is only a label and could differ between two kinds of object. The first object supplies both the order of the entries and their labels, so a single selection keeps its present order and texts.

Visibility and the list must use the same rule, or the menu could open onto an empty submenu. I put the test into one small private method, `IsOnEveryNode`, which takes the nodes and a point id. `GetSubItems` uses it to skip points, and `IsVisible` asks whether at least one point of the first node passes it. The id parameter is typed as `object` and compared with `object.Equals`, so the method does not depend on the exact type of `Id`.

The null handling in `IsVisible` carries over. Today a node that is not an `INodeWithScripts`, or one whose object or script points are null, makes the comparison with 0 false. In the new method the same null-conditional chain ends in `Any(...) == true`, which is also false when any link is null. An empty selection gives false today through the count check. Afterwards it gives false because `FirstOrDefault()` returns null and the chain stops there. `GetSubItems` still returns an empty list when an object or its script points are missing, now for any of the selected objects.

Next is the check icon. At present `definedScript` is true when `GetDefinition(point.Id)` is not null for the one object. For several objects I count those that hold a definition, and the icon appears only when the count equals the number of objects. Showing it when just one of them has the script would mislead the user. Leaving the mixed case without any hint would hide something useful, since opening an undefined point probably starts a new script. So the label gets a short suffix such as "(1/3)" when the count is above zero but below the total. Digits need no translation, which matters because the labels otherwise come from `DisplayName`.

Take one selected node whose object has the points `Load` and `Click`, with only `Click` defined. Today `IsVisible` is true because the count of points is 2, and the submenu shows `Load` plain and `Click` with the icon. Under the new code both points trivially exist on every node. The defined count is 0 of 1 for `Load` and 1 of 1 for `Click`, so the labels and icons are the same. The suffix can never appear for one object, because a count above 0 is already the total.

Now take three nodes: the first has `Load` and `Click`, the second has `Click` and `Load`, and the third has only `Click`, defined on the third object alone. Today `IsVisible` returns false and there is no submenu. With the new code `Load` is skipped because the third node lacks it, and a single entry reads "Click (1/3)" without the icon. Choosing it calls `Scripts.Edit` three times with the id `Click`, in selection order. If the third node had only `Hover`, no point would be shared and the entry would stay hidden.

Two selected nodes may lead to the same scriptable object. Without care the click would open the same script twice, and the suffix would count that object twice. Applying `Distinct()` to the objects solves both, and it leaves a single selection alone. The totals in the label are therefore objects and not nodes, which is what the user wants to know about scripts.

The click handler keeps capturing its own script point and keeps passing -1 for the last three arguments; it only loops over the objects. I do not wrap the calls, so an exception from `Scripts.Edit` propagates as it does now and the remaining objects are not opened. I considered asking for confirmation before opening many editors, but the user chose the selection deliberately and a prompt would get in the way. Whether the editor handles several openings in a row smoothly still has to be checked in the running designer.

Tests should pin down the single-node case first: same entries, order, labels and icons. Then they should cover an intersection smaller than the first node's list, a selection with nothing in common, a selection containing a node without scripts, and an empty array. For the definitions, none, some and all should give a plain label, a suffix and the icon respectively. One more test should select two nodes that share an object and expect a single call to open the script.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// A single item menu item for "Script" entry in the context menu.
+/// With several nodes selected it offers the script points that all of them have in common.
 /// </summary>
 [ExportContextMenuEntry(typeof(Resources), "_Scripts", OrderSet = 1, CategorySet = "5Scripts")]
 [Shared]
@@ -24,28 +25,49 @@
 
 	/// <summary>
 	/// Method implementation for getting MenuEntriesCollection by implementing the IBaseNodeContextMenuEntry interface.
+	/// Each entry stands for one script point that every selected node has, and opens it for all of them.
 	/// </summary>
 	/// <param name="nodes">The nodes.</param>
 	/// <returns>IList of MenuEntriesCollections</returns>
 	public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
 	{
-		// Only the first node is used; IsVisible limits the menu to a single node that implements
-		// INodeWithScripts.
-		var scriptableObject = ((INodeWithScripts)nodes.First()).ScriptableObject;
+		// IsVisible limits the menu to nodes that implement INodeWithScripts. Nodes that lead to
+		// the same object count once, so that one click never opens the same script twice.
+		var scriptableObjects = nodes
+			.Cast<INodeWithScripts>()
+			.Select(n => n.ScriptableObject)
+			.Distinct()
+			.ToList();
 		var menuItems = new List<IBaseNodeContextMenuEntry>();
 
-		// With no object or no script points the submenu is empty rather than failing.
-		if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+		// When any object or its script points are missing, the submenu is empty rather than failing.
+		if (scriptableObjects.Any(o => o == null || o.ScriptPoints == null))
 		{
 			return menuItems;
 		}
 
-		foreach (var point in scriptableObject.ScriptPoints)
+		// The first object sets the order and the display names of the entries.
+		foreach (var point in scriptableObjects.First().ScriptPoints)
 		{
-			// A script point counts as defined when the object already holds a definition for its
+			// A script point that another selected node lacks is left out.
+			if (!IsOnEveryNode(nodes, point.Id))
+			{
+				continue;
+			}
+
+			// A script point counts as defined when every object already holds a definition for its
 			// id; those entries get the check icon.
-			var definedScript = (scriptableObject.GetDefinition(point.Id) != null);
-			SimpleContextMenuEntryMetadata metaData = new SimpleContextMenuEntryMetadata(point.DisplayName);
+			var definedCount = scriptableObjects.Count(o => o.GetDefinition(point.Id) != null);
+			var definedScript = (definedCount == scriptableObjects.Count);
+			var displayName = point.DisplayName;
+
+			// When only some of the objects define the script, the label tells how many, e.g. "(1/3)".
+			if (definedCount > 0 && !definedScript)
+			{
+				displayName = string.Format("{0} ({1}/{2})", displayName, definedCount, scriptableObjects.Count);
+			}
+
+			SimpleContextMenuEntryMetadata metaData = new SimpleContextMenuEntryMetadata(displayName);
 
 			if (definedScript)
 			{
@@ -59,7 +81,10 @@
 			var del = new Action<IBaseNode[]>(node =>
 			{
 				// The three -1 arguments are passed unchanged for every entry.
-				Scripts.Edit(scriptableObject, currentScriptP.Id, -1, -1, -1);
+				foreach (var scriptableObject in scriptableObjects)
+				{
+					Scripts.Edit(scriptableObject, currentScriptP.Id, -1, -1, -1);
+				}
 			});
 
 			var menuEntry = new DynamicBaseNodeContextMenuEntry(del, metaData, this.ModeProvider);
@@ -87,15 +112,12 @@
 	/// <returns>True when the item should be visible; otherwise false.</returns>
 	public bool IsVisible(IBaseNode[] nodes)
 	{
-		// The submenu is offered only for a single selected node.
-		if (nodes.Count() != 1)
-		{
-			return false;
-		}
+		// An empty selection, or a first node without scripts or without an object, hides the
+		// entry, since the null checks make the comparison false.
+		var firstPoints = (nodes.FirstOrDefault() as INodeWithScripts)?.ScriptableObject?.ScriptPoints;
 
-		// Nodes without scripts, without an object or with no script points hide the entry, since
-		// the null checks make the comparison false.
-		return nodes.All(n => (n as INodeWithScripts)?.ScriptableObject?.ScriptPoints?.Count() > 0);
+		// The submenu is offered only when the selected nodes share at least one script point.
+		return firstPoints?.Any(point => IsOnEveryNode(nodes, point.Id)) == true;
 	}
 
 	/// <summary>
@@ -107,4 +129,16 @@
 		// The commands are handled in the children.
 	}
 	#endregion
+
+	/// <summary>
+	/// Determines whether every node has a script point with the given id.
+	/// </summary>
+	/// <param name="nodes">The nodes.</param>
+	/// <param name="pointId">The id of the script point.</param>
+	/// <returns>True when all nodes have the script point; otherwise false.</returns>
+	private static bool IsOnEveryNode(IBaseNode[] nodes, object pointId)
+	{
+		// A node without scripts, without an object or without script points never matches.
+		return nodes.All(n => (n as INodeWithScripts)?.ScriptableObject?.ScriptPoints?.Any(p => object.Equals(p.Id, pointId)) == true);
+	}
 }
